When a shared step of the game tests goes wrong, the failure says too little. Not reaching the lobby gives no hint of where the program got stuck, a refused join reads the same as a silent server, and a request answered with -1 is reported as never answered. A lobby notice that will not close can hang the run for good. These steps should fail with what is known: the scenes passed through and whatever the connection attempt answered. Any result, -1 included, should count as a reply, and notice closing must come to an end. Passing tests should keep passing.

The helpers in the test base are what nearly every test goes through before it checks anything of its own, so when one of them fails, its message is the first and often only clue. Today those messages are fixed phrases: "lobby not reached", "no join", "no login reply" and "no reply". Each says that a condition did not hold in time, and none says what was seen while waiting, although the helpers have that knowledge at hand and drop it.

The lobby step waits up to 30 simulated seconds for Application.loadedLevelName to be "Lobby". If the start stalls in an earlier scene, the condition reads that scene's name again and again and throws it away. Whoever reads the failure then has to rerun with a debugger to learn whether the program never left the first scene or went somewhere unexpected. The sequence of scene names is cheap to keep and answers that question directly.

Connect loses more. ConnectServer takes two callbacks: the first stores its flag in joined, and the second receives a code and has an empty body. So a connection that is refused with a code and one that gets no answer at all both end in "no join". Supposing the code prints as 3, the present text is just "no join", while I want "no join within 10 simulated seconds; scenes: (none); answers: code 3" when no scene is loaded. With no callback at all, the last part reads "answers: none", which points at the transport and not at a refusal.

It is tempting to stop waiting as soon as the code callback fires or the first callback reports false. I decide against it. At present either can happen and a later true still satisfies the wait, and whether the network layer retries on its own still has to be checked. Ending early could turn a join that succeeds today into a failure. Recording the answers in order and keeping the same condition gives the information without touching the outcome.

Login and Call share a different fault: both use -1 as the mark for "nothing yet" and wait until the stored result differs from it. A reply whose result really is -1 therefore never satisfies the wait. Take a login answered with -1: today the helper runs its full 10 simulated seconds and fails with "no login reply", which is plainly untrue. With a separate flag set by the callback, the same reply ends the wait and Login returns -1. A test that writes Assert.Equal(0, Login("tester", "tester1")) then fails on the value, expected 0 and actual -1, which is the accurate statement. A login answered with 0 returns 0 under both.

Picking a rarer sentinel such as int.MinValue would only move the problem, so a boolean it is. Since Login and Call do the same thing apart from the text, I put the waiting in one private method, Ask, and let both go through it. Login has no use for the second callback argument, so it asks for an object and ignores the value; that spares me from naming a type the helper does not otherwise care about. Call keeps its signature and its out parameter, so its callers compile as they are.

One consequence deserves saying aloud. If some request called back first with -1 and then again with another result, the old wait would skip the first and take the second, whereas the new one ends at the first. I think that is right, because the helper promises the reply to a request and the sentinel was never meant as a filter, but it is, like the lone -1 that now returns, a place where a caller could notice a difference beyond the message.

The scene trail belongs in a single method that wraps Wait, which I call AwaitOrFail. It hands Wait a condition that first notes the current scene, if it differs from the last one noted, and then evaluates the caller's own condition. Wait itself stays a plain question returning a bool, because EnterLobby uses it that way for popups that may or may not appear, and tests wrap it in Assert.True with their own messages. Making Wait throw would break the optional uses.

There are limits to what the trail shows. It is sampled when the condition is evaluated, so a scene that comes and goes between two evaluations is missed. An empty scene name is probably normal for tests that only connect after a reset of the engine, so it appears as "(none)" to keep the message readable. The optional detail is a function and not a string, because the join answers are only complete once the wait is over; evaluated up front, it would always say that none had come. It runs only on failure.

The notice loop is the remaining way to get no message at all. It clicks the close button for as long as the notice panel can be found, with no bound of its own. Should a click stop closing the panel, say because the button moves to another path, the loop spins forever unless the command itself throws, and a hung run tells less than any failed assertion. I give it a limit of 500 clicks and a message that says the notices are still open.

The limit is deliberately generous. Several notices may follow each other, and a panel may take a few clicks' worth of frames to vanish, so a tight number could fail a start that works today. With three notices that each close on one click, both loops click three times and move on. The wait for the panel before the loop keeps its 5 seconds, and the reward popup after it is handled just as now.

What tests should pin down is mostly the reply handling: a Call whose send invokes the callback with -1 must return the passed value and set the result to -1, and one that never calls back must still fail with a text starting "no reply". For AwaitOrFail, a condition that never holds should raise a message containing the current scene and the detail, and one that holds should return without evaluating the detail. The existing phrases stay at the front of each message, so searching for them still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandInServer;
 using UnityEngine;
@@ -65,12 +66,22 @@
 			Program.StoreLogin(id, pw);
 			Program.RegisterScenes();
 			Application.LoadLevel(Program.FIRST_SCENE);
-			Assert.True(Wait(() => Application.loadedLevelName == "Lobby", 30f), "lobby not reached");
+			AwaitOrFail("lobby not reached", () => Application.loadedLevelName == "Lobby", 30f);
 			// The seed's event notices open over the lobby at each start, then the day's attendance reward tells of
 			// its mail; closed as the player closes them (the back key would close them first).
 			const string NOTICE = "LobbyNGUIRoot/Cam06.Message/noticepanel", REWARD = "LobbyNGUIRoot/Cam06.Message/rewardviewpopup";
+			// Far more clicks than the notices need; a notice that never closes fails the test and does not hang it.
+			const int MAX_CLICKS = 500;
 			if (Wait(() => Program.Find(NOTICE) != null, 5f))
-				while (Program.Find(NOTICE) != null) Program.Command("click " + NOTICE + "/btnClose");
+			{
+				int clicks = 0;
+				while (Program.Find(NOTICE) != null)
+				{
+					Assert.True(clicks < MAX_CLICKS, "lobby notices still open after " + clicks + " clicks");
+					Program.Command("click " + NOTICE + "/btnClose");
+					clicks++;
+				}
+			}
 			if (Wait(() => Program.Find(REWARD) != null, 2.5f)) Program.Command("click " + REWARD + "/btnOk");
 		}
 
@@ -80,33 +91,67 @@
 			return Host.RunUntil(done, seconds);
 		}
 
+		/// <summary>Waits as Wait does, and fails the test if the condition does not hold in time. The message
+		/// starts with the problem and tells the scenes seen during the wait, then the detail if one is
+		/// given; the detail is asked for only after the wait has failed.</summary>
+		protected static void AwaitOrFail(string problem, Func<bool> done, float seconds = 10f, Func<string> detail = null)
+		{
+			List<string> scenes = new List<string>();
+			bool met = Wait(() =>
+			{
+				string scene = Application.loadedLevelName;
+				if (string.IsNullOrEmpty(scene)) scene = "(none)";
+				if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene) scenes.Add(scene);
+				return done();
+			}, seconds);
+			if (met) return;
+
+			string message = problem + " within " + seconds + " simulated seconds; scenes: "
+				+ string.Join(" > ", scenes.ToArray());
+			if (detail != null) message += "; " + detail();
+			Assert.True(met, message);
+		}
+
 		/// <summary>Joins the game server through a new NetworkMain, as the title scene does.</summary>
 		protected static void Connect()
 		{
 			bool joined = false;
 			NetworkMain.ReleaseInstance();
 			NetworkMain.Instance.InitializeNetworkSystem();
-			NetworkMain.Instance.ConnectServer(ok => joined = ok, code => { });
-			Assert.True(Wait(() => joined), "no join");
+			// Kept for the message only: a refusal does not end the wait, a later join still counts.
+			List<string> answers = new List<string>();
+			NetworkMain.Instance.ConnectServer(
+				ok => { joined = ok; answers.Add("joined " + ok); },
+				code => { answers.Add("code " + code); });
+			AwaitOrFail("no join", () => joined, 10f,
+				() => "answers: " + (answers.Count == 0 ? "none" : string.Join(", ", answers.ToArray())));
 		}
 
 		/// <summary>Connects and logs in; returns the login result.</summary>
 		protected static int Login(string id, string pw)
 		{
 			Connect();
-			int result = -1;
-			NetworkMain.Instance.User_RequestLoginWithIdPw(id, pw, (r, t) => result = r);
-			Assert.True(Wait(() => result != -1), "no login reply");
+			int result;
+			Ask<object>("no login reply",
+				reply => NetworkMain.Instance.User_RequestLoginWithIdPw(id, pw, (r, t) => reply(r, t)), out result);
 			return result;
 		}
 
 		/// <summary>Sends a request whose reply calls back (result, packet) and waits for it.</summary>
 		protected static T Call<T>(Action<Action<int, T>> send, out int result)
 		{
-			int r = -1;
+			return Ask("no reply (" + typeof(T).Name + ")", send, out result);
+		}
+
+		/// <summary>Sends a request and waits for its reply, whatever the result in it, -1 included; fails
+		/// with the given problem if none comes.</summary>
+		private static T Ask<T>(string problem, Action<Action<int, T>> send, out int result)
+		{
+			bool replied = false;
+			int r = 0;
 			T value = default(T);
-			send((res, v) => { r = res; value = v; });
-			Assert.True(Wait(() => r != -1), "no reply");
+			send((res, v) => { r = res; value = v; replied = true; });
+			AwaitOrFail(problem, () => replied);
 			result = r;
 			return value;
 		}
